The monitoring camera preview always opens channel 1. Login already asks the SDK for the device's description, including where its channels start, but throws that answer away. Devices whose channels do not begin at 1 cannot show a preview. A recorder that has only IP channels is a common case. For those devices ShowView fails, and every later GetPic for that IP reports that the camera is not connected, so entry and exit snapshots are silently missing. The preview should open the first channel the device actually reports. Devices that do start at 1 should behave exactly as today.

Today Login builds a NET_DVR_USER_LOGIN_INFO, calls NET_DVR_Login_V40 with a fresh NET_DVR_DEVICEINFO_V40, and keeps only the returned user id in HKhander. The deviceInfo structure that the SDK fills in is never read again. ShowView then builds a NET_DVR_PREVIEWINFO with lChannel hard-coded to 1, and its comment says plainly that it always previews channel 1 of the device. So the class asks the device what it has, and then ignores the answer when picking what to preview.

For a plain lane camera that is harmless, because its single video channel starts at 1. For a device whose channels start elsewhere, the hard-coded value is wrong. The obvious case is a network recorder with no analog inputs, where the first IP channel commonly starts at a higher number. NET_DVR_RealPlay_V40 returns a negative handle, and ShowView returns "实时画面启动失败，错误码：" plus the last error. Nothing is stored in HKRealHander, so every GetPic for that IP returns "监控相机未连接". The in-park and out-park flows then quietly skip the monitoring picture, because they only use it when GetPic returns 成功.

The fix is to remember, per IP, which channel to preview, and to work it out from the device info at the moment of login. The login result is the only place the information exists. The struDeviceV30 part of NET_DVR_DEVICEINFO_V40 carries byChanNum and byStartChan for analog channels. It also carries byIPChanNum, byHighDChanNum and byStartDChan for digital channels. The IP channel count is the low byte plus the high byte times 256. I want a small private helper that takes the device info and returns one channel number. If the device has analog channels, it returns byStartChan. If it has no analog channels but has IP channels, it returns byStartDChan. If neither count is positive, or the reported start is 0, it falls back to 1, which is exactly what happens today.

I considered making ShowView take a channel argument instead. That pushes the problem onto every caller. Both connection paths call ShowView(ip, handle) and have no idea what kind of device sits behind the IP. Changing the signature would also break those calls. Another option is to query the device again inside ShowView. That means a second SDK round trip for information Login already received. Storing the value beside the login handle fits the shape the class already has: one static dictionary per kind of per-IP state, filled by Login or ShowView and cleared by UnLogin.

So there is a third dictionary keyed by IP, next to HKhander and HKRealHander. I keep it private. Other code reads HKhander and HKRealHander directly, but nothing outside this class needs the channel number, and keeping it private avoids growing the shared surface. It is written right after HKhander[ip] = userId, so a login handle and its channel always appear together.

In ShowView I read the channel with TryGetValue and fall back to 1 when the entry is missing or not positive. After a successful Login the entry should always be present. The fallback still costs nothing, and it keeps ShowView's behaviour identical to today whenever there is any doubt. The "未登录" check in front of it stays as it is, and so do the error text and the bBlocked flag. The comment that claims channel 1 is always used becomes false, so it has to change to describe the new choice.

UnLogin clears HKRealHander and HKhander. It must also clear the new map, or a later Login to the same IP would find a stale channel. In practice that is harmless, because Login overwrites the entry. It is still untidy, and the header comment promises that UnLogin resets the shared state. The header describes the class as holding two dictionaries and says UnLogin clears both maps, so it needs rewording to mention the recorded channel and three maps.

One edge case is the early return in Login for an IP that is already in HKhander. It returns 成功 without calling the SDK, so it does not refresh the channel either. That is consistent with its existing comment that changed credentials only take effect after UnLogin. A device swapped behind the same IP is picked up after the next UnLogin and Login, like any other change. Another edge case is a login that fails. The channel is only stored after the userId check passes, so a failed login leaves no entry behind.

The types work out without casts. The byte fields widen to int in the ternary, and byHighDChanNum times 256 is computed as int. GetPic and the recording code elsewhere only use HKhander and HKRealHander, so they need no change. They simply start working for devices whose preview now starts.

Here are two examples. First, a lane camera reporting byChanNum 1 and byStartChan 1. Today lChannel is 1. Afterwards the helper returns 1, the map holds 1, and lChannel is 1 again, so nothing a caller sees changes. Second, a recorder reporting byChanNum 0, byIPChanNum 16, byHighDChanNum 0 and byStartDChan 33. Today lChannel is 1, RealPlay fails, ShowView returns the 实时画面启动失败 text, and GetPic answers 监控相机未连接. Afterwards the IP channel count is 16, the helper returns 33, the preview opens on channel 33, and GetPic can capture.

A test around the helper should pin down a few cases. The analog case returns byStartChan. The IP-only case returns byStartDChan, including a device where only byHighDChanNum is non-zero. A device reporting zero channels, or a start of 0, yields 1. A further test should check that ShowView with no stored channel still passes 1, and that UnLogin leaves all three maps empty.

@@ -1,9 +1,10 @@
 /*
- * Manages Hikvision lane cameras through CHCNetSDK. Login stores a login handle per IP, and
- * ShowView uses it to start a preview in a window and stores the preview handle. GetPic captures
- * from that preview, so the order must be Login, then ShowView, then GetPic. Each call returns 成功
- * or an error text, and UnLogin stops all previews, logs out and clears both maps. The two static
- * dictionaries are the shared state between these calls.
+ * Manages Hikvision lane cameras through CHCNetSDK. Login stores a login handle per IP together
+ * with the first channel the device reports, and ShowView uses both to start a preview of that
+ * channel in a window and stores the preview handle. GetPic captures from that preview, so the
+ * order must be Login, then ShowView, then GetPic. Each call returns 成功 or an error text, and
+ * UnLogin stops all previews, logs out and clears all three maps. The static dictionaries are the
+ * shared state between these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         public static Dictionary<string, int> HKRealHander = new Dictionary<string, int>();
 
+        /// <summary>
+        /// 相机IP - 预览通道号（登录时由设备信息得出）
+        /// </summary>
+        private static Dictionary<string, int> HKChannel = new Dictionary<string, int>();
+
         public static string Login(string ip, string userName, string passWord, string port)
         {
             // An IP already in the map returns 成功 without logging in again, so changed credentials
@@ -52,7 +58,30 @@
                 return "登录失败，错误码：" + CHCNetSDK.NET_DVR_GetLastError();
             }
             HKhander[ip] = userId;
+            HKChannel[ip] = GetPreviewChannel(deviceInfo);
             return "成功";
+        }
+
+        /// <summary>
+        /// 根据登录返回的设备信息得出预览通道号
+        /// </summary>
+        private static int GetPreviewChannel(CHCNetSDK.NET_DVR_DEVICEINFO_V40 deviceInfo)
+        {
+            CHCNetSDK.NET_DVR_DEVICEINFO_V30 info = deviceInfo.struDeviceV30;
+            // A device with analog channels is previewed from its first analog channel.
+            if (info.byChanNum > 0)
+            {
+                return info.byStartChan > 0 ? info.byStartChan : 1;
+            }
+            // A device with only IP channels (such as a recorder) is previewed from its first
+            // IP channel; the IP channel count is split into a low and a high byte.
+            int ipChanNum = info.byIPChanNum + info.byHighDChanNum * 256;
+            if (ipChanNum > 0)
+            {
+                return info.byStartDChan > 0 ? info.byStartDChan : 1;
+            }
+            // Nothing usable was reported, so channel 1 is used as before.
+            return 1;
         }
 
         /// <summary>
@@ -66,8 +95,14 @@
             }
             CHCNetSDK.NET_DVR_PREVIEWINFO previewInfo = new CHCNetSDK.NET_DVR_PREVIEWINFO();
             previewInfo.hPlayWnd = handle;
-            // Always previews channel 1 of the device.
-            previewInfo.lChannel = 1;
+            // Previews the first channel the device reported at login; channel 1 is used when
+            // no usable channel was recorded.
+            int channel;
+            if (!HKChannel.TryGetValue(ip, out channel) || channel <= 0)
+            {
+                channel = 1;
+            }
+            previewInfo.lChannel = channel;
             previewInfo.bBlocked = true;
             // The call has no callback and no user pointer; the picture is drawn straight into
             // hPlayWnd.
@@ -127,6 +162,7 @@
                 }
             }
             HKhander.Clear();
+            HKChannel.Clear();
         }
     }
 }
